When the usage report service throws while recording a read or write, the stream operation fails although the inner stream has already completed it. Bytes that were read are lost to the caller, and a finished write looks failed.

A reporting failure should never fail the transfer. The caller should get the normal result, and exceptions from the report service should no longer reach it. The missed bytes should be included in the next report in the same direction, so totals stay right once the service recovers. Bytes still unreported at close may be dropped. Reports that succeed must keep today's counts.

Each of the three transfer methods awaits the inner stream first and then calls the usage report service directly. That order is right for counting, because an inner operation that throws is never reported. The trouble is that the report call sits between the finished transfer and the return to the caller, with nothing around it. If the service throws, its exception leaves through the read or write as though the stream itself had broken.

For reads this loses data. Say a caller asks ReadAsync for 4096 bytes, the inner read returns 1024, and the report throws. The 1024 bytes are in the buffer and gone from the inner stream, but the caller gets an exception and never learns the count. ReadBytesAsync is worse, because the array it received is simply dropped. For a write of 300 bytes, the inner write has completed, yet the caller is told it failed and may send the same bytes again. ServerControlChannel wraps both the peer-to-peer and the relay stream this way, and ServerService wraps the control stream, so a fault in accounting can disturb every one of those paths.

The smallest cure would be to catch the exception and forget it. That saves the transfer but leaves the totals short for good, which is a poor result in a class whose purpose is to count. Reporting before the inner call is no better: the count of a read is not known then, and a failing transfer would be counted, which the header comment rules out. Retrying on the spot would delay the stream for a service that is probably still failing.

So I keep the bytes of a failed report and add them to the next one in the same direction. Reads and writes need separate remainders, because the service has a separate call for each. The id and report type are fixed per instance, so a remainder held in the instance can never end up under the wrong server or the wrong kind of traffic. With the example above, the first read returns 1024 normally and leaves 1024 unreported. If the next read returns 512 and the service works again, it is told 1536, where today it would be told only 512.

A read and a write may well run at the same time on one stream, and I would rather not rely on there being only one reader. Taking the remainder with Interlocked.Exchange means only one report can carry it, and whatever is left goes back with Interlocked.Add. The service is called without a lock held, so a slow report in one direction does not block the other.

Size needs care, because the counts passed to the service today are ints. If the service fails for a long stretch on a busy stream, an int remainder could wrap to a negative number. I hold the remainders as longs and cap one report at int.MaxValue. With 3,000,000,000 bytes outstanding, one report carries 2,147,483,647 and 852,516,353 stay for the following one.

In the ordinary case nothing changes. With no remainder, the pending amount is exactly the new count, the service receives that same number, and zero is left behind. A null array still counts as 0 bytes, still triggers a report and is still returned as null. A write still counts the requested length. The comments that say these figures are what is reported should speak of counting instead, since a report may now also carry earlier bytes.

Two limits are worth accepting openly. If the service records a count and then throws, those bytes are counted twice; the call gives no way to tell that case apart, and I take a rare excess over certain loss. Also, Close and Dispose do no reporting, so a remainder that no later transfer picks up is lost with the stream. Changing that would put a call to a failing service into the teardown path, which I do not want. The exception is swallowed, so callers no longer see service faults; whether any caller depends on them still has to be checked, though I doubt it.

Tests should use a fake service that throws on demand. They should pin that a read returns its count, that ReadBytesAsync returns its array, and that a write completes while the service throws. The next successful report must carry the sum, the one after that only its own count, and a failed read report must not show up in the written total. An inner stream that throws must still pass its exception on and produce no report.

@@ -2,7 +2,8 @@
  * Wraps another stream wrapper so that each read and write is reported to a usage report service
  * under the id and report type fixed at construction. SSL setup, Close and Dispose pass straight
  * to the inner stream with no reporting. Each report is made only after the inner operation
- * completes, so an operation that throws is never counted.
+ * completes, so an operation that throws is never counted. A report that fails does not fail the
+ * operation: its bytes are carried over to the next report in the same direction.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,10 @@
         private readonly IStreamWrapper innerStream;
         private readonly ReportType reportType;
 
+        // Bytes transferred whose report failed, waiting for the next report in that direction.
+        private long unreportedRead;
+        private long unreportedWritten;
+
         public UsageReportStreamWrapper(IUsageReportService usageReportService, string id, IStreamWrapper innerStream, ReportType reportType)
         {
             this.usageReportService = usageReportService;
@@ -30,28 +35,60 @@
 
         public async Task<int> ReadAsync(byte[] buffer, int offset, int length, CancellationToken ct)
         {
-            // Reports the count the inner read actually returned, which may be smaller than the
+            // Counts what the inner read actually returned, which may be smaller than the
             // requested length.
             var result = await innerStream.ReadAsync(buffer, offset, length, ct);
-            usageReportService.Read(id, result, reportType);
+            ReportRead(result);
             return result;
         }
 
         public async Task<byte[]> ReadBytesAsync(int messageLength, CancellationToken ct)
         {
             var bytes = await innerStream.ReadBytesAsync(messageLength, ct);
-            // A null result is reported as 0 bytes but is still returned to the caller as null.
+            // A null result counts as 0 bytes but is still returned to the caller as null.
             var count = bytes?.Length ?? 0;
-            usageReportService.Read(id, count, reportType);
+            ReportRead(count);
             return bytes;
         }
 
         public async Task WriteAsync(byte[] buffer, int offset, int length, CancellationToken ct)
         {
             await innerStream.WriteAsync(buffer, offset, length, ct);
-            // Unlike reads, the requested length is reported, because the inner write returns no
+            // Unlike reads, the requested length is counted, because the inner write returns no
             // count.
-            usageReportService.Wrote(id, length, reportType);
+            ReportWrote(length);
+        }
+
+        private void ReportRead(int count)
+        {
+            var pending = Interlocked.Exchange(ref unreportedRead, 0) + count;
+            var reported = (int)Math.Min(pending, int.MaxValue);
+            try
+            {
+                usageReportService.Read(id, reported, reportType);
+                pending -= reported;
+            }
+            catch (Exception)
+            {
+                // The bytes have already left the inner stream, so the caller must still get them.
+            }
+            Interlocked.Add(ref unreportedRead, pending);
+        }
+
+        private void ReportWrote(int count)
+        {
+            var pending = Interlocked.Exchange(ref unreportedWritten, 0) + count;
+            var reported = (int)Math.Min(pending, int.MaxValue);
+            try
+            {
+                usageReportService.Wrote(id, reported, reportType);
+                pending -= reported;
+            }
+            catch (Exception)
+            {
+                // The inner write has already completed, so it must not look failed to the caller.
+            }
+            Interlocked.Add(ref unreportedWritten, pending);
         }
 
         public void Close()
